The line step vocabulary is lopsided. The CW side has entries for YX, XY and centered steps, but the qualified NationalInstruments.UI.LineStep side offers only XYStep and None. A map that meets a YX or centered step has no matching shared atom to point at. Provide qualified counterparts for both, plus the type name on its own, and leave every existing atom unchanged.

The class holds two sets of step names. The CW set has three values: "CWLineStyles.cwLineStepYX", "CWLineStyles.cwLineStepXY" and "CWLineStyles.cwLineStepCentered". The qualified set has two members, "NationalInstruments.UI.LineStep.XYStep" and "NationalInstruments.UI.LineStep.None". Only the XY value therefore has an obvious counterpart. For the other two, a map author has to settle for XYStep, which draws a different shape, settle for None, which drops the step, or build a private atom outside the shared vocabulary.

Take "CWLineStyles.cwLineStepYX" as an input to a map. At present the only qualified step texts that can be reached through these fields are the XYStep and None ones, so the axis order is lost whichever is picked. With the new fields the author can choose LineStepYXStepAtom, whose text is "NationalInstruments.UI.LineStep.YXStep". In the same way "CWLineStyles.cwLineStepCentered" gains "NationalInstruments.UI.LineStep.CenteredXYStep" as a candidate. The CW name gives no axis order, so I take the XY form as the closest match, and the comment says that this is a choice and not something the text proves.

The bare type name is missing too. The line style family next to the CW steps ends with its type name on its own, and GraphInteractionModesAtom does the same for the interaction modes, while nothing holds "NationalInstruments.UI.LineStep". LineStepAtom is no substitute, because it holds only the property word "LineStep". I put the type name after the CW steps, where the neighbouring groups keep theirs, and the two members beside XYStep so that the qualified members stay together.

I considered changing what LineStepYXAtom and LineStepCenteredAtom hold, but those are source-side names and maps probably match on them, so their text has to stay. I also considered a method that translates a CW atom into a qualified one. That would move mapping decisions into a class that only supplies words, and the maps probably own those decisions already. Plain fields fit the existing style. The cost is that LineStepYXAtom and LineStepYXStepAtom look alike and swapping them still compiles, so a comment warns about it. The comment that lists the qualified members as XYStep and None also has to change, since it would otherwise be false.

These fields alone do not alter any conversion: a map has to start using them, and that is separate work. The compiler cannot check the strings either, so a misspelt member would only show up in converted code. A test should pin the exact text of the three new atoms, confirm that XYStep, None and the three CW values keep theirs, and, where the UI library is available, check that YXStep and CenteredXYStep exist as members of its LineStep type. That last check matters most, because I am relying on my knowledge of the library for those two names.

@@ -261,11 +261,21 @@
         public static StringAtom LineWidthAtom = new StringAtom("LineWidth");
         public static StringAtom LineToBaseColorAtom = new StringAtom("LineToBaseColor");
         /// <summary>
-        /// The "NationalInstruments.UI.LineStep" members are "XYStep" and "None". The CW step
-        /// entries further down sit under the "CWLineStyles." prefix, not under a separate step
-        /// enum.
+        /// The "NationalInstruments.UI.LineStep" members held here are "XYStep", "YXStep",
+        /// "CenteredXYStep" and "None". The CW step entries further down sit under the
+        /// "CWLineStyles." prefix, not under a separate step enum.
         /// </summary>
         public static StringAtom LineStepXYStepAtom = new StringAtom("NationalInstruments.UI.LineStep.XYStep");
+        /// <summary>
+        /// LineStepYXStepAtom holds the qualified text, while LineStepYXAtom further down holds
+        /// "CWLineStyles.cwLineStepYX". Mixing them up still compiles.
+        /// </summary>
+        public static StringAtom LineStepYXStepAtom = new StringAtom("NationalInstruments.UI.LineStep.YXStep");
+        /// <summary>
+        /// This is the closest match for "CWLineStyles.cwLineStepCentered". The CW name gives no
+        /// axis order, so the XY order here is a choice and does not follow from that text.
+        /// </summary>
+        public static StringAtom LineStepCenteredXYStepAtom = new StringAtom("NationalInstruments.UI.LineStep.CenteredXYStep");
         public static StringAtom LineStepNoneAtom = new StringAtom("NationalInstruments.UI.LineStep.None");
         public static StringAtom LineStepAtom = new StringAtom("LineStep");
         public static StringAtom CWLineStylesAtom = new StringAtom("CWLineStyles");
@@ -392,11 +402,18 @@
         public static StringAtom GraphInteractionModesAtom = new StringAtom("NationalInstruments.UI.GraphInteractionModes");
         /// <summary>
         /// These CW step values carry the "CWLineStyles." prefix and the "cwLineStep" stem, so
-        /// step-style names live under the line style enum in this form.
+        /// step-style names live under the line style enum in this form. Their qualified
+        /// counterparts are LineStepYXStepAtom, LineStepXYStepAtom and LineStepCenteredXYStepAtom,
+        /// declared further up.
         /// </summary>
         public static StringAtom LineStepYXAtom = new StringAtom("CWLineStyles.cwLineStepYX");
         public static StringAtom LineStepXYAtom = new StringAtom("CWLineStyles.cwLineStepXY");
         public static StringAtom LineStepCenteredAtom = new StringAtom("CWLineStyles.cwLineStepCentered");
+        /// <summary>
+        /// This holds the qualified step type name alone, with no member after it. LineStepAtom
+        /// holds only the bare property word "LineStep".
+        /// </summary>
+        public static StringAtom LineStepTypeAtom = new StringAtom("NationalInstruments.UI.LineStep");
         /// <summary>
         /// There are six qualified line style members, Solid, None, Dot, DashDotDot, DashDot and
         /// Dash, followed by the type name on its own.
